Every full-screen window animates in and out at one fixed speed, and neither a derived window nor the code that opens one can change it. Let each window choose separately how long its entrance and its exit take, including no animation at all, so frequently opened screens can feel snappier. Windows that choose nothing must keep today's 0.4-second timing in both directions.

The speed of both animations is a literal inside Update. The fade-in case adds Time.deltaTime * 2.5f to routineProgress and the fade-out case subtracts the same product, so a full run from 0 to 1 or back takes 0.4 seconds. The progress field is private, so a derived class cannot drive it at another pace. BeginRaceWindow, for example, derives from WindowFull and calls base.Update() from its own override, so it gets the fixed speed whatever it might prefer.

I want two public settings, one per direction, expressed in seconds. Making the rate configurable would be the smallest step from the present code, but a rate is awkward to choose and has no natural value for "no animation": a huge number only approximates it and still does nothing in a frame whose deltaTime is 0. A duration reads directly, and zero has an obvious meaning. Plain public fields with initialisers suit this, because a derived constructor or the code that creates the window can set them before the first Update. Reading them on every frame also means a later change simply affects the remaining steps.

Both cases need the same conversion from duration to progress, so it belongs in one small helper. Dividing deltaTime by a zero duration would give infinity, or NaN when deltaTime is also 0, and a NaN progress would fail both the >= 1 and the <= 0 comparison and leave the window stuck. The helper therefore returns a whole step of 1 for zero or negative durations. For the default I take the reciprocal first: 1 / 0.4f rounds to 2.5f in single precision, so multiplying deltaTime by it keeps the present step.

With a deltaTime of 0.02, the present lines move progress by 0.05 per frame in either direction, and the default of 0.4 still gives 0.05. A fade-in duration of 0.8 gives 0.025 instead, so the entrance takes twice as long. With a duration of 0, the first fade-in frame takes progress from 0 to 1 and meets the existing >= 1 check at once. On the way out, progress goes from 1 to 0 in one frame, which is the point where the window queues its own Remove. Removal still happens after the current update, so an instant exit uses the same path as an animated one.

The comment about a rate of 2.5 per second would be true only for the default, so that fact moves to the description of the new settings. A test should pin down that an untouched window advances by deltaTime * 2.5 both ways, that the two durations act independently, and that zero completes each direction in a single Update, even with a deltaTime of 0. Existing derived windows need no change, since the defaults preserve what they get now.

@@ -30,6 +30,30 @@
         /// </summary>
         private float routineProgress;
 
+        /// <summary>
+        /// Seconds a full fade-in takes. The default of 0.4 s is a rate of 2.5 per second; zero or
+        /// less shows the window completely on its next Update. Read every frame, so it can be set
+        /// at any time.
+        /// </summary>
+        public float fadeInDuration = 0.4f;
+        /// <summary>
+        /// Seconds a full fade-out takes, with the same default and rules as fadeInDuration; zero
+        /// or less finishes the fade-out on the next Update after closing.
+        /// </summary>
+        public float fadeOutDuration = 0.4f;
+
+        /// <summary>
+        /// How far routineProgress moves this frame for a fade lasting the given number of seconds.
+        /// </summary>
+        private static float FadeStep(float duration)
+        {
+            // A whole step at once; this also avoids dividing by zero.
+            if (duration <= 0) return 1;
+
+            var rate = 1 / duration;
+            return Time.deltaTime * rate;
+        }
+
         private TexturedRect window;
 
         /// <summary>
@@ -209,8 +233,7 @@
             switch (routine)
             {
                 case Routine.fadeIn:
-                    // A rate of 2.5 per second makes a full fade-in take 0.4 s.
-                    routineProgress += Time.deltaTime * 2.5f;
+                    routineProgress += FadeStep(fadeInDuration);
 
                     if (routineProgress >= 1)
                     {
@@ -259,7 +282,7 @@
                     var v = v2Position;
                     break;
                 case Routine.fadeOut:
-                    routineProgress -= Time.deltaTime * 2.5f;
+                    routineProgress -= FadeStep(fadeOutDuration);
 
                     // At 0 the window queues its own Remove after the current update and returns
                     // without touching the visuals this frame.
